When a file name or a model or training set name goes through the ANSI Minos functions, any character the system code page lacks is silently swapped for a lookalike or a question mark. A classifier can then be saved under a name nobody chose, and two different model names can become one. Such a name should be refused with an ArgumentException before the native library sees it, whether for loading, writing, learning, naming models or adding instances. Names that fit the code page must work as today, comments may stay approximate, and the UTF-16 functions must not change.

The ANSI imports declare nothing beyond the library name and CharSet.Ansi. That leaves two DllImport fields at their defaults: best-fit mapping is on, and throwing on unmappable characters is off. On Windows the marshaler therefore converts every string to the system code page as well as it can, and it tells nobody when the result differs from what was passed. The remark above LoadCLFFile already admits that characters outside the code page do not survive, but nothing acts on it.

For text that only describes something, that is a tolerable loss. For text that identifies something, it is a wrong answer. A file name decides which file is opened or overwritten, and a model name decides which model an instance belongs to. The native side receives a perfectly ordinary string and has no means of knowing it was altered, so the bool it returns can be true for an operation on the wrong thing.

Take WriteCLFFile on a machine with code page 1252 and the name "Łódź.clf". The code page has ó, but neither Ł nor ź, and best-fit mapping supplies L and z. Today the native function is asked to write "Lódz.clf", so a success means a file under a different name, possibly on top of an existing one. With the new declaration the call throws an ArgumentException during marshaling and the native function is never entered.

Model names show the other half of the problem. Characters with no lookalike become a question mark, so on the same machine "部" and "品" both reach NewMTSModel as "?". NewMTSInstance then receives "?" for either one, and which model the library picks is probably down to its own lookup order. Under the new declarations both names are refused in both calls, so the two models can never be merged by the conversion.

Both fields have to change together. Turning on only the throwing behaviour would catch the "部" case, where the default character is used, but would still let Ł become L, because a best-fit substitute does not count as unmappable. Turning off only best fit would replace the lookalike with a question mark and stay just as silent. With best fit off and throwing on, any character that has no exact counterpart stops the call.

I could put the equivalent attribute on the whole class and be done in one line. I prefer to state it per import, because the right answer is not the same for every string here. SetCLFComment takes free text that a person reads; a comment with one approximated letter is still useful, and refusing it would turn a cosmetic loss into a failed call. So the comment setters keep the lossy conversion, and I say so beside SetCLFComment, or the difference would look like an oversight.

Sending the ANSI calls on to their W twins would avoid the loss altogether, but it would defeat the reason for having two entry points. I know that the program calls both the plain and the W form for a classifier's creation date, training set name and comment, so the ANSI route is in use, probably where the W entry points are not available. Redirecting could break exactly those installations, whereas a stricter conversion needs nothing new from the native library.

The imports that need this are the ones whose string argument names something: LoadCLFFile and WriteCLFFile, LoadMTSFile and WriteMTSFile, SetCLFModelData, LearnCLFFromMTS, NewMTSModel, SetModelName and NewMTSInstance. I include the training set name passed to LearnCLFFromMTS because it is a name rather than a remark, and a classifier carrying an altered one would point back at the wrong set. The W twins pass UTF-16 and have no conversion to tighten, so they stay as declared.

The exception is raised while the arguments are being converted, which is before the native call. That matters for the signatures involved. In NewMTSInstance the x and y arguments go by ref, and a refused name leaves the caller's coordinates as they were. NewMTSModel returns a handle directly, without a success flag, so an exception is a clearer signal there than whatever handle the library might return for a mangled name.

Names that fit the code page see no difference. On code page 1252 a model called "Ä1" is converted to the same bytes before and after, since Ä has an exact slot there and best fit never comes into play. Plain ASCII names are equally unaffected. Only strings that are already being altered today get a new outcome, and that new outcome is the point of the work.

One consequence deserves a thought. A training set made earlier through the ANSI functions may already hold a model whose stored name is "?". Passing "品" to NewMTSInstance reaches that model today by accident; afterwards it is refused, and the caller has to use the name as it is actually stored. A question mark is a valid character in the code page, so the stored name can still be passed. I think that is right, since the accidental match is the very confusion being removed.

Platforms matter too. Outside Windows the runtime treats CharSet.Ansi as UTF-8, which can represent any well-formed string, so the stricter settings should have nothing to refuse. Windows can also be configured with UTF-8 as its system code page, and the conversion flags behind these two fields are less usual there. I expect ordinary names to pass, but that setup still has to be checked on a real machine before relying on it.

Code that calls these imports probably tests the bool, or the returned handle, and turns a failure into its own error. An ArgumentException bypasses that, and I consider it the better report, because the input is at fault rather than the library. The remark above LoadCLFFile has to be corrected, as its blanket statement about lost characters stops being true, and each affected import should document the exception so a wrapper's author knows to expect it.

A test can pin this down without the native module by reading the DllImport attribute through reflection: the nine imports that take a name must have best-fit mapping off and throwing on, while SetCLFComment keeps the defaults. Where the library is installed on a code page 1252 machine, a second test should check that WriteCLFFile throws for "Łódź.clf" and leaves no "Lódz.clf" behind, and that a name containing only Ä still goes through. Together they cover both the declaration and its effect.

@@ -32,15 +32,29 @@
 
 		#region Classifier
 		/// <summary>
-		/// Ansi imports convert .NET strings to the system code page before the call, so characters
-		/// outside that code page do not survive; the W twin passes UTF-16 unchanged. A bool return
-		/// uses the default marshaling, which is a 4-byte Win32 BOOL.
-		/// </summary>
-		[DllImport(MINOSLIB, CharSet = CharSet.Ansi)]
+		/// Ansi imports convert .NET strings to the system code page before the call; the W twin
+		/// passes UTF-16 unchanged. Where the string names a file, a model or a training set, the
+		/// Ansi import switches best-fit mapping off and throws on characters outside that code
+		/// page, because an altered name would silently address something else. A bool return uses
+		/// the default marshaling, which is a 4-byte Win32 BOOL.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// fileName holds a character that the system code page cannot represent.
+		/// </exception>
+		[DllImport(MINOSLIB, CharSet = CharSet.Ansi,
+			BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		public static extern bool LoadCLFFile(string fileName, out IntPtr clf);
 		[DllImport(MINOSLIB, CharSet = CharSet.Unicode)]
 		public static extern bool LoadCLFFileW(string fileName, out IntPtr clf);
-		[DllImport(MINOSLIB, CharSet = CharSet.Ansi)]
+		/// <summary>
+		/// The file name is checked before the native call, so a refused name leaves no file behind
+		/// under a similar one.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// fileName holds a character that the system code page cannot represent.
+		/// </exception>
+		[DllImport(MINOSLIB, CharSet = CharSet.Ansi,
+			BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		public static extern bool WriteCLFFile(IntPtr clf, string fileName);
 		[DllImport(MINOSLIB, CharSet = CharSet.Unicode)]
 		public static extern bool WriteCLFFileW(IntPtr clf, string fileName);
@@ -84,6 +98,10 @@
 		public static extern IntPtr CLFComment(IntPtr clf);
 		[DllImport(MINOSLIB)]
 		public static extern IntPtr CLFCommentW(IntPtr clf);
+		/// <summary>
+		/// A comment identifies nothing, so the Ansi comment setters deliberately keep the lossy
+		/// default conversion: characters outside the system code page are replaced, not refused.
+		/// </summary>
 		[DllImport(MINOSLIB, CharSet = CharSet.Ansi)]
 		public static extern bool SetCLFComment(IntPtr clf, string comment);
 		[DllImport(MINOSLIB, CharSet = CharSet.Unicode)]
@@ -133,9 +151,14 @@
 		public static extern bool GetCLFModelDataW(IntPtr clf, int index, out IntPtr name, out int advanceX, out int advanceY);
 		/// <summary>
 		/// Unlike the getter, the setter passes name as a string, so here the CharSet decides the
-		/// text encoding.
-		/// </summary>
-		[DllImport(MINOSLIB, CharSet = CharSet.Ansi)]
+		/// text encoding. The Ansi import refuses a name it cannot convert exactly, so two models
+		/// never end up with the same name through the conversion.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// name holds a character that the system code page cannot represent.
+		/// </exception>
+		[DllImport(MINOSLIB, CharSet = CharSet.Ansi,
+			BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		public static extern bool SetCLFModelData(IntPtr clf, int index, string name, int advanceX, int advanceY);
 		[DllImport(MINOSLIB, CharSet = CharSet.Unicode)]
 		public static extern bool SetCLFModelDataW(IntPtr clf, int index, string name, int advanceX, int advanceY);
@@ -188,9 +211,14 @@
 		public static extern bool SearchAll(IntPtr clf, IntPtr image, int plane, int density, Area2D area, int locality, int maxSearch, out IntPtr results);
 		/// <summary>
 		/// LearnControlData is passed by value, mtsName crosses as ANSI here and as UTF-16 in the W
-		/// twin, and the learned classifier arrives through clf.
-		/// </summary>
-		[DllImport(MINOSLIB, CharSet = CharSet.Ansi)]
+		/// twin, and the learned classifier arrives through clf. The Ansi conversion of mtsName is
+		/// checked before learning starts.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// mtsName holds a character that the system code page cannot represent.
+		/// </exception>
+		[DllImport(MINOSLIB, CharSet = CharSet.Ansi,
+			BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		public static extern bool LearnCLFFromMTS(IntPtr mts, string mtsName, LearnControlData parameters, out IntPtr clf);
 		[DllImport(MINOSLIB, CharSet = CharSet.Unicode)]
 		public static extern bool LearnCLFFromMTSW(IntPtr mts, string mtsName, LearnControlData parameters, out IntPtr clf);
@@ -288,11 +316,22 @@
 		/// </summary>
 		[DllImport(MINOSLIB)]
 		public static extern IntPtr CreateMTS(double expectationRadius, double correlationThreshold);
-		[DllImport(MINOSLIB, CharSet = CharSet.Ansi)]
+		/// <summary>
+		/// Training set files follow the same file name rule as LoadCLFFile and WriteCLFFile.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// fileName holds a character that the system code page cannot represent.
+		/// </exception>
+		[DllImport(MINOSLIB, CharSet = CharSet.Ansi,
+			BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		public static extern bool LoadMTSFile(string fileName, out IntPtr mts);
 		[DllImport(MINOSLIB, CharSet = CharSet.Unicode)]
 		public static extern bool LoadMTSFileW(string fileName, out IntPtr mts);
-		[DllImport(MINOSLIB, CharSet = CharSet.Ansi)]
+		/// <exception cref="ArgumentException">
+		/// fileName holds a character that the system code page cannot represent.
+		/// </exception>
+		[DllImport(MINOSLIB, CharSet = CharSet.Ansi,
+			BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		public static extern bool WriteMTSFile(IntPtr mts, string fileName);
 		[DllImport(MINOSLIB, CharSet = CharSet.Unicode)]
 		public static extern bool WriteMTSFileW(IntPtr mts, string fileName);
@@ -391,9 +430,14 @@
 		public static extern int MTSModelIndex(IntPtr model);
 		/// <summary>
 		/// A model is created from an image handle, not from the training set, together with a
-		/// name, a position and a feature window. The handle is returned directly.
-		/// </summary>
-		[DllImport(MINOSLIB, CharSet = CharSet.Ansi)]
+		/// name, a position and a feature window. The handle is returned directly. No model is
+		/// created when the Ansi import refuses the name.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// name holds a character that the system code page cannot represent.
+		/// </exception>
+		[DllImport(MINOSLIB, CharSet = CharSet.Ansi,
+			BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		public static extern IntPtr NewMTSModel(IntPtr image, string name, int x, int y, Area2D featureWindow);
 		[DllImport(MINOSLIB, CharSet = CharSet.Unicode)]
 		public static extern IntPtr NewMTSModelW(IntPtr image, string name, int x, int y, Area2D featureWindow);
@@ -405,7 +449,14 @@
 		public static extern IntPtr GetModelName(IntPtr model);
 		[DllImport(MINOSLIB)]
 		public static extern IntPtr GetModelNameW(IntPtr model);
-		[DllImport(MINOSLIB, CharSet = CharSet.Ansi)]
+		/// <summary>
+		/// Renaming follows the same rule as NewMTSModel; a refused name leaves the model as it was.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// name holds a character that the system code page cannot represent.
+		/// </exception>
+		[DllImport(MINOSLIB, CharSet = CharSet.Ansi,
+			BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		public static extern bool SetModelName(IntPtr model, string name);
 		[DllImport(MINOSLIB, CharSet = CharSet.Unicode)]
 		public static extern bool SetModelNameW(IntPtr model, string name);
@@ -442,9 +493,14 @@
 		public static extern IntPtr MTSModelInstance(IntPtr model, int index);
 		/// <summary>
 		/// x and y go by ref, so native code can write back coordinates, and the caller should read
-		/// them after the call.
-		/// </summary>
-		[DllImport(MINOSLIB, CharSet = CharSet.Ansi)]
+		/// them after the call. modelName selects the model, so the Ansi import refuses a name it
+		/// cannot convert exactly; x and y are then left untouched.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// modelName holds a character that the system code page cannot represent.
+		/// </exception>
+		[DllImport(MINOSLIB, CharSet = CharSet.Ansi,
+			BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		public static extern bool NewMTSInstance(IntPtr image, string modelName, bool askForce, ref double x, ref double y, out IntPtr instance);
 		[DllImport(MINOSLIB, CharSet = CharSet.Unicode)]
 		public static extern bool NewMTSInstanceW(IntPtr image, string modelName, bool askForce, ref double x, ref double y, out IntPtr instance);
